Locking a record, unlocking a record and unlocking everything for a session each carry their own handwritten copy of the same try-twice loop. The two copies that pause before the second try also repeat the long server error texts that decide whether to pause. A correction to the retry rule has to be made in several places, and the copies already count attempts differently. The rule should live in one place, with each operation stating only what differs. Attempts, pauses, reopening of a closed connection and exception messages must all stay as they are for callers.

LockItem, UnLockItem and UnLockAll each prepare a command against dbo.comm_LOCKS and then run it inside a loop bounded by counter < 2. In all three, a successful ExecuteNonQuery returns at once, a first failure leads to another pass, and a second failure is wrapped in a new Exception with the caught one as its inner exception. That is one policy, written out three times, and it takes up far more of each method than the SQL the method exists to run.

The copies are not written alike, which is the real cost. LockItem and UnLockItem increment counter first and then test counter < 2, with the throw in an else branch. UnLockAll tests counter > 0, throws if so, and increments afterwards. Both shapes give two attempts, but a reader has to work through each one to be sure of that. Someone changing the limit would have to adjust the loop bound and the test inside the catch block in every method, and the right adjustment differs between the two shapes.

LockItem and UnLockItem also share a second piece of duplication: two long English fragments searched for in e.Message, one for a deadlock victim and one for a transport-level error from the TCP provider. If either matches after the first failure, the thread sleeps for 200 ms before trying again. These fragments have to match the server or client text exactly to be of any use, so keeping two copies invites a typo or a fix that reaches only one of them.

The differences that matter are few. LockItem waits on those two errors and UnLockItem does too, but UnLockItem also reopens the shared connection if its state is Closed before each attempt. UnLockAll never waits. The failure text is about locking in one case and unlocking in the other two. So the shared part needs three inputs: the work to attempt, the message for the final failure, and whether the pause applies at all.

I put the loop in a private RunWithRetry that takes an Action, a string and a bool, and the message matching in a private IsTransientError. Passing the work as a delegate rather than passing the SqlCommand is deliberate. With a command parameter, the reopening step in UnLockItem would need yet another flag, and the helper would have to know about Context.Connection. With a delegate, that step stays in the only method that performs it.

Where the reopening runs matters as well. At present the state check and Context.Connection.Open() sit inside the try block, so a failure to open counts as a failed attempt and is retried or wrapped like any other. Keeping both in the delegate, ahead of comm.ExecuteNonQuery(), preserves that. Moving the check above the call to RunWithRetry would look tidier, but it would run only once and would let an Open failure escape unwrapped, which is a different behaviour.

It is tempting to make all three operations behave the same, either by having UnLockAll wait on a deadlock or by having LockItem reopen a closed connection. I leave both alone. The existing comment in UnLockAll says outright that it retries without the 200 ms wait, so the difference is known, and changing it would alter timing in something meant to be a pure tidy-up. The bool keeps that choice visible at the call, and the comment stays beside it.

IsItemLocked is the other place that follows the two-attempt rule, since the header says every operation does. It keeps its own loop, because it builds a fresh command on each pass and words its failure differently. Folding it in would need a result value and a way to compose the message from the caught error, and the helper would become harder to read than the loop it replaces. I say so in the header comment so the exception does not look like an oversight.

Take LockItem where the first ExecuteNonQuery fails with the deadlock victim message and the second succeeds. Today counter goes from 0 to 1, the test counter < 2 holds, the first fragment matches, the thread sleeps 200 ms, and the second pass returns normally. In RunWithRetry, counter also becomes 1, counter >= 2 is false, waitIfTransient is true and IsTransientError returns true, so the same 200 ms sleep follows and the second call to attempt returns. The caller sees no exception either way.

Now take UnLockAll failing twice with that same deadlock message. Today the first catch finds counter at 0, raises it to 1 and loops without sleeping; the second finds counter > 0 and throws "Puca kod pokušaja otključavanja (comm_LOCKS)." with the second error inside. Under the new code the first failure makes counter 1, and because waitIfTransient is false the message is never even examined. The second failure makes counter 2, and the same text is thrown with the same inner exception.

The inner exception deserves care because it is always the last failure, never the first. The helper keeps this, since it wraps the e from the current catch. The one thing that does shift is the stack trace of the wrapping exception, which will begin in RunWithRetry rather than directly in the public method. The exception type, its Message and its InnerException are unchanged, and those are what calling code would probably look at.

The lambdas capture comm, which lives in a using block. That is safe here because RunWithRetry calls attempt synchronously and does not keep it, so both tries finish before the command is disposed. The same command object is reused on the second try, as it is now. ExecuteNonQuery returns a row count that every method already ignores, and a lambda converted to Action drops it in the same way. Action comes from the System namespace, so I expect no further import to be needed.

Nothing changes for callers. The public signatures stay as they are, and ControllerCommandInfo, which calls DataLocks.UnLockAll() with no arguments, keeps compiling and gets the same two immediate attempts. The SQL and its parameters are not involved, so the rows written to and deleted from comm_LOCKS are the same. The two helpers are private, which keeps the retry rule an internal matter of the class.

A test should pin the rule rather than the SQL. The useful cases are an attempt that succeeds first time and runs once, one that fails once and runs twice without throwing, and one that fails twice and yields the given message with the second error as InnerException. A pair with the deadlock text should show a pause of about 200 ms for locking and none for unlocking everything. For UnLockItem, starting from a closed connection should show that it is opened before the delete. Since Context is static, these probably need a real database or access to the private helper.

@@ -4,6 +4,8 @@
  * current user's row for one object, and UnLockAll deletes every row of this user, application
  * name and server session. Each operation makes at most two attempts and wraps the second failure
  * in a new exception. LockItem itself does not check for an existing row.
+ * The inserts and deletes share RunWithRetry. IsItemLocked keeps its own loop, because it builds
+ * a fresh command on each pass and words its failure differently.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,6 +44,34 @@
             // result gives false.
             return Convert.ToBoolean(res);
         }
+        // Runs attempt at most twice and wraps the second failure in an exception with
+        // failureMessage. If waitIfTransient is set, deadlock victims and TCP transport errors
+        // wait 200 ms before the second try. Other errors are retried at once.
+        private static void RunWithRetry(Action attempt, string failureMessage, bool waitIfTransient)
+        {
+            int counter = 0;
+            while (counter < 2)
+            {
+                try
+                {
+                    attempt();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    counter++;
+                    if (counter >= 2)
+                        throw new Exception(failureMessage, e);
+                    if (waitIfTransient && IsTransientError(e))
+                        System.Threading.Thread.Sleep(200);
+                }
+            }
+        }
+        private static bool IsTransientError(Exception e)
+        {
+            return e.Message.Contains("was deadlocked on lock resources with another process and has been chosen as the deadlock victim.") ||
+                e.Message.Contains("A transport-level error has occurred when sending the request to the server. (provider: TCP Provider");
+        }
         public static void LockItem(string tableName, int objectID)
         {
             using (SqlCommand comm = Context.Connection.CreateCommand())
@@ -52,33 +82,7 @@
                 comm.CommandText = @"INSERT INTO dbo.comm_LOCKS VALUES(@TableName, " + objectID.ToString() + "," + Context.User.UserID.ToString() + ",GETDATE(),@AppName, @@SPID)";
                 comm.Parameters.AddWithValue("@TableName", tableName ?? string.Empty);
                 comm.Parameters.AddWithValue("@AppName", Context.ApplicationName ?? string.Empty);
-                int counter = 0;
-                while (counter < 2)
-                {
-                    try
-                    {
-                        comm.ExecuteNonQuery();
-                        return;
-                    }
-                    catch (Exception e)
-                    {
-                        counter++;
-                        if (counter < 2)
-                        {
-                            // Only deadlock victims and TCP transport errors wait 200 ms before
-                            // the second try. Other errors are retried at once.
-                            if (e.Message.Contains("was deadlocked on lock resources with another process and has been chosen as the deadlock victim.") ||
-                                e.Message.Contains("A transport-level error has occurred when sending the request to the server. (provider: TCP Provider"))
-                            {
-                                System.Threading.Thread.Sleep(200);
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("Puca kod pokušaja zaključavanja (comm_LOCKS).", e);
-                        }
-                    }
-                }
+                RunWithRetry(() => comm.ExecuteNonQuery(), "Puca kod pokušaja zaključavanja (comm_LOCKS).", true);
             }
         }
         public static void UnLockItem(string tableName, int objectID)
@@ -89,10 +93,8 @@
                 // it.
                 comm.CommandText = @"DELETE FROM dbo.comm_LOCKS WHERE [TableName]=@TableName AND ObjectID=" + objectID.ToString() + " AND UserID=" + Context.User.UserID.ToString();
                 comm.Parameters.AddWithValue("@TableName", tableName ?? string.Empty);
-                int counter = 0;
-                while (counter < 2)
-                {
-                    try
+                RunWithRetry(
+                    () =>
                     {
                         // The connection is reopened before each attempt if it is closed, so a
                         // retry after a dropped connection can succeed.
@@ -100,25 +102,9 @@
                             Context.Connection.Open();
 
                         comm.ExecuteNonQuery();
-                        return;
-                    }
-                    catch (Exception e)
-                    {
-                        counter++;
-                        if (counter < 2)
-                        {
-                            if (e.Message.Contains("was deadlocked on lock resources with another process and has been chosen as the deadlock victim.") ||
-                        e.Message.Contains("A transport-level error has occurred when sending the request to the server. (provider: TCP Provider"))
-                            {
-                                System.Threading.Thread.Sleep(200);
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("Puca kod pokušaja otključavanja (comm_LOCKS).", e);
-                        }
-                    }
-                }
+                    },
+                    "Puca kod pokušaja otključavanja (comm_LOCKS).",
+                    true);
             }
 
         }
@@ -130,24 +116,9 @@
                 // locks created over an earlier connection stay in place.
                 comm.CommandText = @"DELETE FROM dbo.comm_LOCKS WHERE [AppName]=@AppName AND UserID=" + Context.User.UserID.ToString() + " AND SPID=@@SPID";
                 comm.Parameters.AddWithValue("@AppName", Context.ApplicationName ?? string.Empty);
-                int counter = 0;
-                while (counter < 2)
-                {
-                    try
-                    {
-                        comm.ExecuteNonQuery();
-                        return;
-                    }
-                    catch (Exception e)
-                    {
-
-                        // Retries once at once, without the 200 ms wait used by LockItem and
-                        // UnLockItem.
-                        if (counter > 0)
-                            throw new Exception("Puca kod pokušaja otključavanja (comm_LOCKS).", e);
-                        counter++;
-                    }
-                }
+                // Retries once at once, without the 200 ms wait used by LockItem and
+                // UnLockItem.
+                RunWithRetry(() => comm.ExecuteNonQuery(), "Puca kod pokušaja otključavanja (comm_LOCKS).", false);
             }
         }
     }
